The unit-price table in WriteZhdj_GX prints its quantity column in two ways. Some rows show the quantity as it is stored, while others pass it through the formatting meant for money, so the same figure can look different from one part of the table to another. The twelve-cell row layout is also written out separately for every kind of row, which is how they drifted apart.

Print every quantity exactly as stored, and define the price row in one place. Everything else must stay the same: prices, the material sum, row order and numbering, column order, alignment and fonts.

The table has eight places that write a full price row. In the ListFbfx part they are the bill item under a FenBu heading (clf1), its children (clf2), the top-level bill item (item) and that item's children (child). The gc.ListCsxm part has four more: clf1FB1, clf2FB1, item and child. Each one converts three DicData values to decimals, adds them for the material column, and then makes twelve AddToCell calls in the same order with the same alignments.

Comparing the eight blocks cell by cell, I find one real difference, and it is in the fifth cell, the quantity. The rows for clf1, clf2 and the top-level item pass Sl.ToString() straight to the cell. The other five wrap it as WriteCommon.ConvertToJe(….Sl.ToString()). The remaining differences are cosmetic, such as the order in which the three material parts are added or a stray indent.

The split does not follow any rule I can make sense of. A child of a bill item under a FenBu heading prints its quantity plain, while a child of a top-level bill item prints it through ConvertToJe, although both are unnumbered child rows in the same part of the table. A top-level item can even print plain while the children directly beneath it do not. That looks like a copy that drifted, not a decision about the report.

Take a quantity of 0.125 as an example. Under clf2 the cell receives "0.125". Under child, the cell receives whatever ConvertToJe returns for "0.125". Everywhere else in these rows ConvertToJe is applied to prices and cost parts, so it is probably a money format with a fixed number of decimals; if it keeps two, the reader sees a quantity of 0.12 or 0.13. Multiplying that by the unit price no longer gives the figure the stored quantity gives.

So I have to choose one form, and I choose the stored one. A quantity is not an amount of money, and its useful precision depends on the unit of the row. Going the other way and sending all quantities through ConvertToJe would also make the column uniform, but it would risk dropping digits from the main bill items, which print them in full today. With the plain form, the three kinds of row that already print it keep their text, and only the other five change.

I could simply unwrap the five calls and stop there. That fixes the visible symptom but leaves eight copies of a twelve-cell layout, and the next adjustment to a column has to be made eight times again. The header names depend on the cell order being the same in every row, so a mistake in one copy puts a figure under the wrong heading. I would rather have a single row writer that every data row calls, so that the order exists once.

That writer, AddUnitPriceRow_GX, takes the PdfCommon, the table, the content font, the text for the number cell, the quantity text, and a way to read a DicData value by key. The number is passed as text because numbered rows pass (start1++).ToString() and child rows pass an empty string. The counter stays with the caller, so it advances in the same places and in the same order as now.

For the DicData access I pass a Func<string, string>, with a lambda such as key => clf1.DicData[key] at the call. The rows come from ListFbfx, from ListCsxm and from their Children, and a function keeps the writer independent of the model type behind each of them. The values already go directly into string cells, so a string result is what the present calls rely on. The writer invokes the function immediately and never stores it, so capturing the loop variable is harmless. Func needs the System namespace, which means one more using directive.

The material sum moves into the writer as well. At present rgf is loaded from "Clf", clf from "Zcf" and sbf from "Sbf", which is confusing because the labor column reads "Rgf" on its own. Inside the writer I can name the locals after their keys: clf, zcf and sbf. With "120", "30" and "0" the present rows compute 120 + 30 + 0 = 150 and pass the text of that sum to ConvertToJe. The new writer computes the same 150 and formats it the same way, while the labor cell still prints ConvertToJe of "Rgf".

Once the sum lives there, the outer rgf, clf and sbf have no job left, and neither does their reset at the top of each pass over ListFbfx. The same goes for rgf2, clf2 and sbf2, which are declared per entry in the ListCsxm loop. They can all go, together with the comments that explain them. This also removes any question of a value carrying over from one row to the next, since each call has its own locals.

Heading rows stay outside this. A FenBu heading prints a blank number, a code, a name and then empty cells; it has no quantity and no prices. Forcing it through the price row writer would mean optional values and a branch in the one place I want to keep simple, so I leave those calls as they are.

Missing keys need a thought. The present blocks read "Clf", "Zcf" and "Sbf" before adding any cell, then the other keys as the cells are added. I keep that order in the writer, so a missing entry fails at the same stage of the row as today. A null or oddly formatted amount still reaches the same ConvertToDecimal or ConvertToJe call. The one conversion that disappears is the one around quantity, so if ConvertToJe treats zero specially, for instance by printing nothing, the five affected rows will now show the stored zero, as the other three kinds already do.

Callers are not affected in how they call: WriteZhdj_GX keeps its name and parameters, and the report code reaches this class through static methods such as this one. The new writer is private. WriteReport_TD is spread over several files, so I give the method the _GX suffix to lower the chance of a clash, but I still have to check that no other part of the class already uses that name.

A test should build a project with a FenBu heading, a bill item below it with a child, a top-level bill item with a child, and a matching measure group containing both a FenBu and a direct bill item, each with children. Every entry gets a quantity of 0.125, and each quantity cell should read "0.125". The same data should pin down the numbering, with child rows blank and the count running on into the measure part, and a material cell equal to ConvertToJe("150") for the values above. It is also worth checking that each row fills exactly twelve columns, since one missing cell shifts everything after it.

@@ -10,6 +10,7 @@
 using DataBaseInterFace.Model;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
+using System;
 using System.Data;
 using System.Linq;
 
@@ -95,22 +96,10 @@
             {
                 lx1 = gc.ListFbfx.FirstOrDefault(o => o.DataType == EnumDataType.FenBu).Level;
             }
-            // These three hold the values summed into the material column. rgf is loaded from
-            // DicData "Clf", clf from "Zcf" and sbf from "Sbf". The labor column is printed
-            // directly from DicData "Rgf" and does not use rgf.
-            decimal rgf;
-            decimal clf;
-            decimal sbf;
             // Entries are processed in list order, so the table follows ListFbfx order. An entry
             // whose DataType is neither FenBu nor QingDan adds no rows.
             foreach (var item in gc.ListFbfx)
             {
-                // Each of the three values is reassigned right before it is summed below.
-                // Resetting them here means an item that adds no rows carries nothing forward from
-                // the previous item.
-                rgf = 0;
-                clf = 0;
-                sbf = 0;
                 if (item.DataType == EnumDataType.FenBu)
                 {
 
@@ -138,45 +127,14 @@
                         // are ignored here. Each listed child takes the next row number.
                         foreach (var clf1 in item.Children.Where(o => o.DataType == EnumDataType.QingDan))
                         {
-                            // Material column example: if Clf is "120", Zcf is "30" and Sbf is
-                            // "0", the sum is 150. That sum is turned back into a string and
-                            // formatted by ConvertToJe like the other amount cells.
-                            rgf = WriteCommon.ConvertToDecimal(clf1.DicData["Clf"]);
-                            clf = WriteCommon.ConvertToDecimal(clf1.DicData["Zcf"]);
-                            sbf = WriteCommon.ConvertToDecimal(clf1.DicData["Sbf"]);
-                            pdfCommon.AddToCell(tableone, (start1++).ToString(), 1, 1, 1, Element.ALIGN_MIDDLE, tablecontentfont);
-                            pdfCommon.AddToCell(tableone, clf1.DicData["Bh"], 1, 1, 1, Element.ALIGN_MIDDLE, tablecontentfont);
-                            pdfCommon.AddToCell(tableone, clf1.DicData["Mc"], 1, 1, Element.ALIGN_LEFT, Element.ALIGN_MIDDLE, tablecontentfont);
-                            pdfCommon.AddToCell(tableone, clf1.DicData["Dw"], 1, 1, 1, Element.ALIGN_MIDDLE, tablecontentfont);
-                            pdfCommon.AddToCell(tableone, clf1.Sl.ToString(), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
-                            pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe(clf1.DicData["Dj"]), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
-                            pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe(clf1.DicData["Rgf"]), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
-                            pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe((rgf + clf + sbf).ToString()), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
-                            pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe(clf1.DicData["Jxf"]), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
-                            pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe(clf1.DicData["Glf"]), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
-                            pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe(clf1.DicData["Lr"]), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
-                            pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe(clf1.DicData["Zgcldj"]), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
+                            AddUnitPriceRow_GX(pdfCommon, tableone, tablecontentfont, (start1++).ToString(), clf1.Sl.ToString(), key => clf1.DicData[key]);
 
                             // Every child of the QingDan is printed as an unnumbered row directly
                             // under it, whatever its DataType. The loop goes one level deep only,
                             // so grandchildren do not appear.
                             foreach (var clf2 in clf1.Children)
                             {
-                                rgf = WriteCommon.ConvertToDecimal(clf2.DicData["Clf"]);
-                                clf = WriteCommon.ConvertToDecimal(clf2.DicData["Zcf"]);
-                                sbf = WriteCommon.ConvertToDecimal(clf2.DicData["Sbf"]);
-                                pdfCommon.AddToCell(tableone, "", 1, 1, 1, Element.ALIGN_MIDDLE, tablecontentfont);
-                                pdfCommon.AddToCell(tableone, clf2.DicData["Bh"], 1, 1, 1, Element.ALIGN_MIDDLE, tablecontentfont);
-                                pdfCommon.AddToCell(tableone, clf2.DicData["Mc"], 1, 1, Element.ALIGN_LEFT, Element.ALIGN_MIDDLE, tablecontentfont);
-                                pdfCommon.AddToCell(tableone, clf2.DicData["Dw"], 1, 1, 1, Element.ALIGN_MIDDLE, tablecontentfont);
-                                pdfCommon.AddToCell(tableone, clf2.Sl.ToString(), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
-                                pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe(clf2.DicData["Dj"]), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
-                                pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe(clf2.DicData["Rgf"]), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
-                                pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe((rgf+sbf+clf).ToString()), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
-                                pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe(clf2.DicData["Jxf"]), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
-                                pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe(clf2.DicData["Glf"]), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
-                                pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe(clf2.DicData["Lr"]), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
-                                pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe(clf2.DicData["Zgcldj"]), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
+                                AddUnitPriceRow_GX(pdfCommon, tableone, tablecontentfont, "", clf2.Sl.ToString(), key => clf2.DicData[key]);
                             }
                         }
                     }
@@ -191,42 +149,13 @@
                     {
                         // This numbered row uses the same 12-cell layout and material sum as the
                         // QingDan rows under a FenBu heading.
-                        rgf = WriteCommon.ConvertToDecimal(item.DicData["Clf"]);
-                        clf = WriteCommon.ConvertToDecimal(item.DicData["Zcf"]);
-                        sbf = WriteCommon.ConvertToDecimal(item.DicData["Sbf"]);
-                        pdfCommon.AddToCell(tableone, (start1++).ToString(), 1, 1, 1, Element.ALIGN_MIDDLE, tablecontentfont);
-                        pdfCommon.AddToCell(tableone, item.DicData["Bh"], 1, 1, 1, Element.ALIGN_MIDDLE, tablecontentfont);
-                        pdfCommon.AddToCell(tableone, item.DicData["Mc"], 1, 1, Element.ALIGN_LEFT, Element.ALIGN_MIDDLE, tablecontentfont);
-                        pdfCommon.AddToCell(tableone, item.DicData["Dw"], 1, 1, 1, Element.ALIGN_MIDDLE, tablecontentfont);
-                        pdfCommon.AddToCell(tableone, item.Sl.ToString(), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
-                        pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe(item.DicData["Dj"]), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
-                        pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe(item.DicData["Rgf"]), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
-
-                        pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe((rgf + sbf + clf).ToString()), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
-                        pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe(item.DicData["Jxf"]), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
-                        pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe(item.DicData["Glf"]), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
-                            pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe(item.DicData["Lr"]), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
-                        pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe(item.DicData["Zgcldj"]), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
+                        AddUnitPriceRow_GX(pdfCommon, tableone, tablecontentfont, (start1++).ToString(), item.Sl.ToString(), key => item.DicData[key]);
 
                         // Children of a top-level QingDan follow it as unnumbered rows, one level
                         // deep, with the material sum recomputed from each child's own values.
                         foreach (var child in item.Children)
                         {
-                            rgf = WriteCommon.ConvertToDecimal(child.DicData["Clf"]);
-                            clf = WriteCommon.ConvertToDecimal(child.DicData["Zcf"]);
-                            sbf = WriteCommon.ConvertToDecimal(child.DicData["Sbf"]);
-                            pdfCommon.AddToCell(tableone, "", 1, 1, 1, Element.ALIGN_MIDDLE, tablecontentfont);
-                            pdfCommon.AddToCell(tableone, child.DicData["Bh"], 1, 1, 1, Element.ALIGN_MIDDLE, tablecontentfont);
-                            pdfCommon.AddToCell(tableone, child.DicData["Mc"], 1, 1, Element.ALIGN_LEFT, Element.ALIGN_MIDDLE, tablecontentfont);
-                            pdfCommon.AddToCell(tableone, child.DicData["Dw"], 1, 1, 1, Element.ALIGN_MIDDLE, tablecontentfont);
-                            pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe(child.Sl.ToString()), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
-                            pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe(child.DicData["Dj"]), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
-                            pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe(child.DicData["Rgf"]), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
-                            pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe((rgf + sbf + clf).ToString()), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
-                            pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe(child.DicData["Jxf"]), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
-                            pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe(child.DicData["Glf"]), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
-                            pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe(child.DicData["Lr"]), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
-                            pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe(child.DicData["Zgcldj"]), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
+                            AddUnitPriceRow_GX(pdfCommon, tableone, tablecontentfont, "", child.Sl.ToString(), key => child.DicData[key]);
                         }
                     }
                 }
@@ -257,12 +186,6 @@
                     // children is printed once in each of those groups.
                     foreach (var item in gc.ListCsxm.Where(o=>o.Cslb==2))
                     {
-                        // These are declared per entry, so each entry starts from zero. They hold
-                        // DicData "Clf", "Zcf" and "Sbf" in the same roles as rgf, clf and sbf
-                        // above.
-                        decimal rgf2=0;
-                        decimal clf2=0;
-                        decimal sbf2=0;
                         // The match is an exact string equality between Fydm and QfID, so case or
                         // whitespace differences keep an entry out of the group.
                         if (qfbz.DicData["Fydm"] == item.DicData["QfID"])
@@ -292,41 +215,13 @@
                                 // children.
                                 foreach (var clf1FB1 in item.Children)
                                 {
-                                    rgf2 = WriteCommon.ConvertToDecimal(clf1FB1.DicData["Clf"]);
-                                    clf2 = WriteCommon.ConvertToDecimal(clf1FB1.DicData["Zcf"]);
-                                    sbf2 = WriteCommon.ConvertToDecimal(clf1FB1.DicData["Sbf"]);
-                                    pdfCommon.AddToCell(tableone, (start1++).ToString(), 1, 1, 1, Element.ALIGN_MIDDLE, tablecontentfont);
-                                    pdfCommon.AddToCell(tableone, clf1FB1.DicData["Bh"], 1, 1, 1, Element.ALIGN_MIDDLE, tablecontentfont);
-                                    pdfCommon.AddToCell(tableone, clf1FB1.DicData["Mc"], 1, 1, Element.ALIGN_LEFT, Element.ALIGN_MIDDLE, tablecontentfont);
-                                    pdfCommon.AddToCell(tableone, clf1FB1.DicData["Dw"], 1, 1, 1, Element.ALIGN_MIDDLE, tablecontentfont);
-                                    pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe(clf1FB1.Sl.ToString()), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
-                                    pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe(clf1FB1.DicData["Dj"]), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
-                                    pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe(clf1FB1.DicData["Rgf"]), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
-                                    pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe((rgf2 + sbf2 + clf2).ToString()), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
-                                    pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe(clf1FB1.DicData["Jxf"]), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
-                                    pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe(clf1FB1.DicData["Glf"]), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
-                                    pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe(clf1FB1.DicData["Lr"]), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
-                                    pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe(clf1FB1.DicData["Zgcldj"]), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
+                                    AddUnitPriceRow_GX(pdfCommon, tableone, tablecontentfont, (start1++).ToString(), clf1FB1.Sl.ToString(), key => clf1FB1.DicData[key]);
 
                                     // Grandchildren of the measure FenBu follow their parent as
                                     // unnumbered rows, with their own material sum.
                                     foreach (var clf2FB1 in clf1FB1.Children)
                                     {
-                                        rgf2 = WriteCommon.ConvertToDecimal(clf2FB1.DicData["Clf"]);
-                                        clf2 = WriteCommon.ConvertToDecimal(clf2FB1.DicData["Zcf"]);
-                                        sbf2 = WriteCommon.ConvertToDecimal(clf2FB1.DicData["Sbf"]);
-                                        pdfCommon.AddToCell(tableone, "", 1, 1, 1, Element.ALIGN_MIDDLE, tablecontentfont);
-                                        pdfCommon.AddToCell(tableone, clf2FB1.DicData["Bh"], 1, 1, 1, Element.ALIGN_MIDDLE, tablecontentfont);
-                                        pdfCommon.AddToCell(tableone, clf2FB1.DicData["Mc"], 1, 1, Element.ALIGN_LEFT, Element.ALIGN_MIDDLE, tablecontentfont);
-                                        pdfCommon.AddToCell(tableone, clf2FB1.DicData["Dw"], 1, 1, 1, Element.ALIGN_MIDDLE, tablecontentfont);
-                                        pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe(clf2FB1.Sl.ToString()), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
-                                        pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe(clf2FB1.DicData["Dj"]), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
-                                        pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe(clf2FB1.DicData["Rgf"]), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
-                                        pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe((rgf2 + sbf2 + clf2).ToString()), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
-                                        pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe(clf2FB1.DicData["Jxf"]), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
-                                        pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe(clf2FB1.DicData["Glf"]), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
-                                        pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe(clf2FB1.DicData["Lr"]), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
-                                        pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe(clf2FB1.DicData["Zgcldj"]), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
+                                        AddUnitPriceRow_GX(pdfCommon, tableone, tablecontentfont, "", clf2FB1.Sl.ToString(), key => clf2FB1.DicData[key]);
                                     }
                                 }
                         }
@@ -334,41 +229,13 @@
                         {
                             if (lx2 == -1 || item.Level == lx2)
                             {
-                                rgf2 = WriteCommon.ConvertToDecimal(item.DicData["Clf"]);
-                                clf2 = WriteCommon.ConvertToDecimal(item.DicData["Zcf"]);
-                                sbf2 = WriteCommon.ConvertToDecimal(item.DicData["Sbf"]);
-                                pdfCommon.AddToCell(tableone, (start1++).ToString(), 1, 1, 1, Element.ALIGN_MIDDLE, tablecontentfont);
-                                pdfCommon.AddToCell(tableone, item.DicData["Bh"], 1, 1, 1, Element.ALIGN_MIDDLE, tablecontentfont);
-                                pdfCommon.AddToCell(tableone, item.DicData["Mc"], 1, 1, Element.ALIGN_LEFT, Element.ALIGN_MIDDLE, tablecontentfont);
-                                pdfCommon.AddToCell(tableone, item.DicData["Dw"], 1, 1, 1, Element.ALIGN_MIDDLE, tablecontentfont);
-                                pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe(item.Sl.ToString()), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
-                                pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe(item.DicData["Dj"]), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
-                                pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe(item.DicData["Rgf"]), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
-                                pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe((rgf2 + sbf2 + clf2).ToString()), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
-                                pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe(item.DicData["Jxf"]), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
-                                pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe(item.DicData["Glf"]), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
-                                pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe(item.DicData["Lr"]), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
-                                pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe(item.DicData["Zgcldj"]), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
+                                AddUnitPriceRow_GX(pdfCommon, tableone, tablecontentfont, (start1++).ToString(), item.Sl.ToString(), key => item.DicData[key]);
 
                                 // Children of the measure QingDan are listed unnumbered beneath
                                 // it, one level deep.
                                 foreach (var child in item.Children)
                                 {
-                                    rgf2 = WriteCommon.ConvertToDecimal(child.DicData["Clf"]);
-                                    clf2 = WriteCommon.ConvertToDecimal(child.DicData["Zcf"]);
-                                    sbf2 = WriteCommon.ConvertToDecimal(child.DicData["Sbf"]);
-                                    pdfCommon.AddToCell(tableone, "", 1, 1, 1, Element.ALIGN_MIDDLE, tablecontentfont);
-                                    pdfCommon.AddToCell(tableone, child.DicData["Bh"], 1, 1, 1, Element.ALIGN_MIDDLE, tablecontentfont);
-                                    pdfCommon.AddToCell(tableone, child.DicData["Mc"], 1, 1, Element.ALIGN_LEFT, Element.ALIGN_MIDDLE, tablecontentfont);
-                                    pdfCommon.AddToCell(tableone, child.DicData["Dw"], 1, 1, 1, Element.ALIGN_MIDDLE, tablecontentfont);
-                                    pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe(child.Sl.ToString()), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
-                                    pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe(child.DicData["Dj"]), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
-                                    pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe(child.DicData["Rgf"]), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
-                                    pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe((rgf2 + sbf2 + clf2).ToString()), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
-                                    pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe(child.DicData["Jxf"]), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
-                                    pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe(child.DicData["Glf"]), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
-                                    pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe(child.DicData["Lr"]), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
-                                    pdfCommon.AddToCell(tableone, WriteCommon.ConvertToJe(child.DicData["Zgcldj"]), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontentfont);
+                                    AddUnitPriceRow_GX(pdfCommon, tableone, tablecontentfont, "", child.Sl.ToString(), key => child.DicData[key]);
                                 }
                             }
                         }
@@ -385,6 +252,35 @@
             // This adds a page break at the end of the section, so whatever the chapter holds
             // after it starts on a new page.
             section1.NewPage();
+        }
+
+        /// <summary>
+        /// Writes one twelve-cell unit-price row. Every data row of the table goes through here, so
+        /// the cell order is set in this one place and must match the order of the header names.
+        /// </summary>
+        /// <param name="number">Row number, or an empty string for an unnumbered child row</param>
+        /// <param name="quantity">Quantity text, printed as given because it is not an amount of money</param>
+        /// <param name="value">Returns the DicData text of the row's entry for a key</param>
+        private static void AddUnitPriceRow_GX(PdfCommon pdfCommon, PdfPTable table, Font font, string number, string quantity, Func<string, string> value)
+        {
+            // Material column example: if Clf is "120", Zcf is "30" and Sbf is "0", the sum is 150.
+            // That sum is turned back into a string and formatted by ConvertToJe like the other
+            // amount cells.
+            decimal clf = WriteCommon.ConvertToDecimal(value("Clf"));
+            decimal zcf = WriteCommon.ConvertToDecimal(value("Zcf"));
+            decimal sbf = WriteCommon.ConvertToDecimal(value("Sbf"));
+            pdfCommon.AddToCell(table, number, 1, 1, 1, Element.ALIGN_MIDDLE, font);
+            pdfCommon.AddToCell(table, value("Bh"), 1, 1, 1, Element.ALIGN_MIDDLE, font);
+            pdfCommon.AddToCell(table, value("Mc"), 1, 1, Element.ALIGN_LEFT, Element.ALIGN_MIDDLE, font);
+            pdfCommon.AddToCell(table, value("Dw"), 1, 1, 1, Element.ALIGN_MIDDLE, font);
+            pdfCommon.AddToCell(table, quantity, 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, font);
+            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(value("Dj")), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, font);
+            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(value("Rgf")), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, font);
+            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe((clf + zcf + sbf).ToString()), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, font);
+            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(value("Jxf")), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, font);
+            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(value("Glf")), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, font);
+            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(value("Lr")), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, font);
+            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(value("Zgcldj")), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, font);
 
         }
     }
